The exam-path tests reach the exam window from the main window for one combination only: group 2 with the Excel part. Word and PowerPoint are checked only through the mock exam and the redo route. A regression in how the main window's part box maps to a part, or in which answer file gets unpacked, would go unnoticed for those parts.

The answer-folder helper also trusts the path label blindly. If the label's prefix changes, it can quietly produce a wrong path. The tests should cover each part from the main window and fail clearly when the label or folder is wrong.

Today the main-window route appears in one fact. That fact shows the main window, sets `LisTopic.SelectedItem` to 2 and `ComSub.SelectedIndex` to 1, and clicks `ButExam_Click`. It checks that the main window hides, then opens the exam window. From there it asserts group 2, `PubSubID` 5, an Excel-specific sentence in the question text and `EXCEL.xlsx` in the answer folder. Word is reached only through the mock exam, and PowerPoint only through redoing a mark. So the main window's handling of part indices 0 and 2 is never exercised.

The wanted feature is a parameterised case that walks the main-window route for each part and checks what the exam window unpacks. Doing this inline would copy the same six setup lines into a second test. Instead I pull the route into an instance helper, `OpenExamFromMain(topic, subIndex)`. It shows the main window, sets the group and part, clicks the exam button, asserts the main window is hidden and returns the opened exam form. The existing fact then calls it with 2 and 1. Its comment about why the main window is shown moves into the helper's doc comment, since that is where the `Show` call now lives. The comment about index 1 giving `PubSubID` 5 stays in the fact, because the assertion it refers to stays there.

The helper is an instance method and not static. It uses the `main` field, which each test instance builds through `StartMain()` and disposes afterwards. Passing `main` in would only add noise.

For the new theory I choose data rows I can ground in what the other tests already rely on. The mock exam accepts group 1 or group 2 with the Word part, so both groups carry Word questions. The existing fact shows group 2 has Excel. The redo test marks group 1 part 6 and finds a PowerPoint question with `PPT.pptx`, so group 1 has PowerPoint. That gives four rows:
- group 1, index 0, part 4, `WORD.docx`
- group 2, index 0, part 4, `WORD.docx`
- group 2, index 1, part 5, `EXCEL.xlsx`
- group 1, index 2, part 6, `PPT.pptx`

The part box ordering is an expectation, not something I can read off this file. Only index 1 → 5 is established. Index 0 → 4 and index 2 → 6 are probably right, following the Word, Excel, PowerPoint order. I state that in the theory's doc comment so a reader knows what the rows assume. If the ordering differs, the theory fails on `PubSubID` with a clear expected and actual value, which is the kind of regression this case is meant to catch.

Each row checks four things:
- `PublicTopicID` equals the chosen group.
- `PubSubID` equals the expected part.
- The question text is not empty.
- The named answer file exists in the folder the exam window shows.

After closing the exam, the row checks that the main window is visible again, as the existing fact does. I avoid asserting part-specific sentences in the question text. I only know one such sentence per combination from the other tests, and a non-empty check is what generalises. The Excel row overlaps the existing fact on purpose: the fact keeps its specific text check and its explanation, note and mark steps. I drop none of it.

The second weakness is in `AnswerFolder`. It does `Text(exam, "LabPath").Substring("考生文件夹：".Length)`, and its doc comment admits that a short label throws. The quieter failure is a label that is long enough but starts with something else. Substring then strips six arbitrary characters and returns a nonsense path. `File.Exists` reports false, and the failure message says nothing about the label. Suppose the label read `答题文件夹：C:\X`. Today the helper returns `C:\X` without complaint even though the prefix is wrong, so a renamed label slips through. If the label became `Folder: C:\X`, today the helper would return `: C:\X`, and the test would fail only on the file assertion.

With the change, the helper first asserts `StartsWith` on the exact prefix, so both cases fail at the label with the full text shown. Only then does it take the substring. A correct label such as `考生文件夹：C:\Answers\1` still yields `C:\Answers\1`, exactly as today.

I also have the helper assert `Directory.Exists` on the folder, with the folder in the message. A missing folder then reads differently from a folder that exists but lacks the part's file. That separation matters most in the new theory, where four rows share one helper.

These extra assertions only add failure points; they do not loosen anything. Every existing caller of `AnswerFolder` combines the result with a file name and asserts the file exists. A file can only exist inside an existing folder, so no test that passes today fails on the folder check. The doc comment about Substring throwing becomes false once the prefix is asserted first. I rewrite it to describe the new behaviour.

Shared static state is an edge case worth thinking about. `PublicCls` globals carry over between tests in the same process, and the theory's rows run as separate test instances. Each row sets the group and part through the main window before asserting, so a leftover `PubSubID` from an earlier row or test cannot satisfy an assertion by accident. The route always rewrites it, or the row fails.

The header comment describes the routes the file walks. I extend it to mention that the main-window route repeats for each part. Then it stays an accurate summary of the file.

The `using` list already has `System.IO` for `Directory` and `Xunit` for `Theory` and `InlineData`, so no import is needed. All form access goes through the same `FormDriver` calls the file already uses: `Show`, `Get`, `Click`, `Open` and `Text`.

@@ -3,7 +3,8 @@
  * routes are the mock exam through start, login and notice forms, and the main window's topic and
  * part choice. From there the test opens the explanation, note and mark forms and redoes a marked
  * question from the mark list. Each route checks the PublicCls question globals and that the
- * part's answer file was unpacked into the folder the exam window shows.
+ * part's answer file was unpacked into the folder the exam window shows. The main window route is
+ * also repeated for each part, so every part's choice and answer file is covered from there.
  */
 using System;
 using System.IO;
@@ -24,12 +25,33 @@
         }
 
         /// <summary>
-        /// Substring throws if the label is shorter than the prefix, which would fail the calling
-        /// test.
+        /// Reads the answer folder from the exam window's path label. The label must start with the
+        /// prefix, so a changed label fails here with its text shown rather than yielding a wrong
+        /// path, and the folder it names must exist.
         /// </summary>
         static string AnswerFolder(FrmUKeSBKS exam)
         {
-            return Text(exam, "LabPath").Substring("考生文件夹：".Length);
+            const string prefix = "考生文件夹：";
+            string label = Text(exam, "LabPath");
+            Assert.StartsWith(prefix, label);
+            string folder = label.Substring(prefix.Length);
+            Assert.True(Directory.Exists(folder), "Answer folder missing: " + folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Picks the group and part in the main window and starts the exam. The main window is
+        /// shown so that its Visible flag can be checked both when the exam opens and after the
+        /// exam closes.
+        /// </summary>
+        FrmUKeSBKS OpenExamFromMain(int topic, int subIndex)
+        {
+            Show(main);
+            Get<ListBox>(main, "LisTopic").SelectedItem = topic;
+            Get<ComboBox>(main, "ComSub").SelectedIndex = subIndex;
+            Click(main, "ButExam_Click");
+            Assert.False(main.Visible);
+            return Open<FrmUKeSBKS>();
         }
 
         [Fact]
@@ -60,17 +82,9 @@
         [Fact]
         public void TheExamWindowFromTheMainWindowOpensExplanationNoteAndMark()
         {
-            // The main window is shown so that its Visible flag can be checked both when the exam
-            // opens and after the exam closes.
-            Show(main);
-            Get<ListBox>(main, "LisTopic").SelectedItem = 2;
             // Index 1 of the part box is expected to give PubSubID 5, the Excel part, as asserted
             // below.
-            Get<ComboBox>(main, "ComSub").SelectedIndex = 1;
-            Click(main, "ButExam_Click");
-            Assert.False(main.Visible);
-
-            FrmUKeSBKS exam = Open<FrmUKeSBKS>();
+            FrmUKeSBKS exam = OpenExamFromMain(2, 1);
             Assert.Equal(2, PublicCls.PublicTopicID);
             Assert.Equal(5, PublicCls.PubSubID);
             Assert.Contains("B2:B4 的字号", Text(exam, "RicTexQue"));
@@ -93,6 +107,28 @@
             // question.
             Assert.False(PublicCls.ExeLogBoTwo);
             Assert.NotNull(Open<FrmExeLog>());
+
+            exam.Close();
+            Assert.True(main.Visible);
+        }
+
+        /// <summary>
+        /// Walks the main window route once per part. The part box is expected to list Word, Excel
+        /// and PowerPoint at indices 0, 1 and 2, giving PubSubID 4, 5 and 6. Each part's answer file
+        /// must be unpacked into the folder the exam window shows.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 4, "WORD.docx")]
+        [InlineData(2, 0, 4, "WORD.docx")]
+        [InlineData(2, 1, 5, "EXCEL.xlsx")]
+        [InlineData(1, 2, 6, "PPT.pptx")]
+        public void EachPartFromTheMainWindowUnpacksItsAnswerFile(int topic, int subIndex, int subID, string answerFile)
+        {
+            FrmUKeSBKS exam = OpenExamFromMain(topic, subIndex);
+            Assert.Equal(topic, PublicCls.PublicTopicID);
+            Assert.Equal(subID, PublicCls.PubSubID);
+            Assert.False(string.IsNullOrEmpty(Text(exam, "RicTexQue")));
+            Assert.True(File.Exists(Path.Combine(AnswerFolder(exam), answerFile)));
 
             exam.Close();
             Assert.True(main.Visible);
